The menus that show player powers under group headings have only one flat list to work from, so each has to work out for itself where one group stops and the next begins. That works only while whoever edits the list keeps every group's entries together by hand. The catalogue should offer the powers already arranged by group, in menu order, with each group's heading. The existing flat list, its order, the headings and lookups by kind must give what they give today. A kind accidentally used for two entries should fail loudly when the catalogue loads, instead of hiding one of them.

The catalogue is one array, All, and its summary says the entries are grouped the same way the menu groups them. Nothing enforces that. The group is only an argument on each entry, and the arrangement holds because the entries happen to be written in the right order. An entry placed among the wrong neighbours compiles without complaint, and a menu that starts a new heading whenever the group changes would probably show the same heading twice.

I know that two parts of the pause overlay walk All and ask GroupLabel for headings. Both therefore have to rebuild the same structure from a flat sequence. The knowledge of which groups exist, in what order, and what belongs to each should sit in the catalogue itself, because that is where someone adds a power.

The shape I settle on is one private table per group: MovePowers, CraftPowers, MischiefPowers and ModeratePowers. A public Sections list names the groups in menu order and pairs each with its table. All is then joined from Sections, so the flat list and the grouped view cannot disagree about order. Entries of one table are adjacent in All by construction, not by care.

An alternative is to keep the flat array and compute the groups from it by filtering on each entry's group. That is shorter, but it quietly repairs a misplaced entry in one view while leaving it misplaced in the other. It also leaves the group order implied by whichever entry comes first. Writing the tables separately makes the boundaries something a person sees while editing, and All stays a derived value.

One thing is still written by hand. Each entry keeps its own PowerGroup argument, so an entry in the Craft table could still claim to be a Mischief power. I could supply the group from the table through a helper, but that means rewriting every entry for a small gain. I prefer to leave the entries exactly as they stand and state the rule in the comment on the first table.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so if All stays above the tables, Sections is still null when All reads it and the type fails to load. The tables therefore come first, then Sections, then All, then the index by kind. I put a comment on Sections saying so, because moving a field is the sort of tidy-up that looks harmless.

Find currently scans the 19 entries and returns the first whose Kind equals the argument. Speed is no concern at that size. What bothers me is that the scan depends on each kind appearing once, and its own comment simply asserts that. If someone copies an entry and forgets to change the kind, the second entry appears in All but can never be found. The menu would offer one power and a lookup would resolve to another.

Building a dictionary with ToDictionary turns that assertion into a check, since it throws an ArgumentException on a repeated key. The exception arises during type initialisation, so the whole catalogue is unavailable until the kind is corrected. That is harsh, but it can only be caused by a mistake in this source, and it shows the first time anything touches the catalogue. Today's kinds are all different, so nothing changes for the shipped list.

The dictionary differs from the scan in one way that I have to handle. With a null kind, the present loop compares null against each Kind, never matches and returns null. TryGetValue throws ArgumentNullException for a null key. The session host uses Find in a pattern guard to decide whether an action is a power at all, and the kind there probably comes from a peer, so a throw would be a real regression. Find therefore returns null for a null kind before it consults the index.

Some concrete inputs show that the results hold. Find("freeze") returns the freeze entry under the scan, and the index returns the same object. Find("Freeze") returns null under the scan, because the equality operator on strings is ordinal and case-sensitive. It still returns null afterwards, because the default comparer for string keys is ordinal as well. Find(null) gives null both ways, through the early return in the new form.

The unfreeze kind deserves a word, since a constant without an entry looks like an oversight once the tables are tidy. Find("unfreeze") returns null today, and it must keep doing so, because giving it an entry would add a button to the menus and could change which branch the host takes. I leave it out of the tables and say on the constant that it has no entry. Whether it should ever have a menu entry is a separate decision.

For the grouped view I use a small nested class, Section, with the group, its powers and a Heading. Nesting it keeps such a general name out of the namespace, and its constructor is internal because only the catalogue has reason to make one. Heading calls GroupLabel on every read and stores nothing, which matches how GroupLabel already produces its text per call. If it captured the text during static initialisation, the heading would be stuck in whatever language was active at load.

Compatibility is simple to keep. All remains a public IReadOnlyList of PlayerPower, and joining with ToArray means it is still backed by an array. GroupLabel keeps its signature and its default branch, so an unexpected group value still gets the MODERATE heading. The overlay code can go on walking All as it does now and move to Sections when convenient. The only new dependency is System.Linq from the standard library.

Tests should pin the order of kinds in All as a literal sequence, so that a slip between tables is noticed. They should check that joining the powers of Sections yields All, and that the four groups come out as Move, Craft, Mischief and Moderate. They should also check that every entry's group matches its section, which covers the rule the code leaves to the author. For Find, the useful cases are each shipped kind returning its own entry, a kind in the wrong case, the unfreeze kind, an unknown string and null, with the last four all giving null.

@@ -2,11 +2,14 @@
  * Defines the catalogue of powers one player can use on another player's craft. Each power has a
  * kind string. Each entry in the ordered list `All` pairs that kind with a marked label, an icon
  * name, a description, a menu group, a destructive flag, whether an everyone variant exists,
- * whether a craft is needed, and the label for the everyone variant. The menu shows the entries in
- * list order, and entries of the same group sit next to each other. `Find` maps a kind string back
- * to its entry by scanning the list. `GroupLabel` supplies the heading shown above each group.
+ * whether a craft is needed, and the label for the everyone variant. The entries are written in one
+ * table per group. `Sections` lists the groups in menu order with their tables, and `All` joins the
+ * tables into one list, so entries of the same table always sit next to each other. `Find` maps a
+ * kind string back to its entry through an index by kind. `GroupLabel` supplies the heading shown
+ * above each group.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarleZa.Net
 {
@@ -19,7 +22,8 @@
         public const string Summon = "summon";
         /// <summary>
         /// `Find` matches these strings with ordinal, case-sensitive string equality, so each value
-        /// must equal the `Kind` given to its entry in `All` exactly.
+        /// must equal the `Kind` given to its entry in `All` exactly. No two entries may share a
+        /// value, because the index behind `Find` refuses a repeated kind.
         /// </summary>
         public const string TeleportTo = "teleport_to";
         public const string DeepSpace = "deep_space";
@@ -50,6 +54,10 @@
         /// The freeze entry has `Everyone` set, with "FREEZE ALL" as its everyone label.
         /// </summary>
         public const string Freeze = "freeze";
+        /// <summary>
+        /// Unfreeze has no entry in any group table, so it is not part of `All` and `Find` returns
+        /// null for it.
+        /// </summary>
         public const string Unfreeze = "unfreeze";
         /// <summary>
         /// Meteor, strike and blow up are the destructive entries of the `Mischief` group.
@@ -69,9 +77,10 @@
         public const string Ban = "ban";
 
         /// <summary>
-        /// Every shipping power in display order, grouped the same way the menu groups them.
-        /// </summary>
-        public static readonly IReadOnlyList<PlayerPower> All = new[]
+        /// The `Move` powers in display order. Here and in the tables below, each entry must name
+        /// the group of the table it stands in.
+        /// </summary>
+        private static readonly IReadOnlyList<PlayerPower> MovePowers = new[]
         {
             new PlayerPower(Summon, Loc.Mark("SUMMON"), "magnet",
                 Loc.Mark("Pull their craft right beside yours."),
@@ -88,6 +97,11 @@
             new PlayerPower(Castaway, Loc.Mark("CASTAWAY"), "user",
                 Loc.Mark("Take their rocket away and leave them as an astronaut on a random world."),
                 PowerGroup.Move, Destructive: true, Everyone: true, NeedsCraft: true, Loc.Mark("CASTAWAY EVERYONE")),
+        };
+
+        /// <summary>The `Craft` powers in display order.</summary>
+        private static readonly IReadOnlyList<PlayerPower> CraftPowers = new[]
+        {
             new PlayerPower(FillFuel, Loc.Mark("REFUEL"), "fuel",
                 Loc.Mark("Fill every tank on their craft."),
                 PowerGroup.Craft, Destructive: false, Everyone: true, NeedsCraft: true, Loc.Mark("REFUEL EVERYONE")),
@@ -112,6 +126,11 @@
             new PlayerPower(CopyRocket, Loc.Mark("COPY ROCKET"), "copy",
                 Loc.Mark("Replace your own rocket with a copy of theirs, where you are. They are not touched."),
                 PowerGroup.Craft, Destructive: false, Everyone: false, NeedsCraft: true, EveryoneLabel: null),
+        };
+
+        /// <summary>The `Mischief` powers in display order.</summary>
+        private static readonly IReadOnlyList<PlayerPower> MischiefPowers = new[]
+        {
             new PlayerPower(Freeze, Loc.Mark("FREEZE"), "snowflake",
                 Loc.Mark("Stop their craft where it is, engines and all. They cannot undo it."),
                 PowerGroup.Mischief, Destructive: false, Everyone: true, NeedsCraft: true, Loc.Mark("FREEZE ALL")),
@@ -124,6 +143,11 @@
             new PlayerPower(BlowUp, Loc.Mark("BLOW UP"), "bomb",
                 Loc.Mark("Destroy their craft on the spot. They are told who did it."),
                 PowerGroup.Mischief, Destructive: true, Everyone: true, NeedsCraft: true, Loc.Mark("BLOW UP EVERYONE")),
+        };
+
+        /// <summary>The `Moderate` powers in display order.</summary>
+        private static readonly IReadOnlyList<PlayerPower> ModeratePowers = new[]
+        {
             new PlayerPower(Kick, Loc.Mark("KICK"), "user-x",
                 Loc.Mark("Remove them from this world. They may rejoin."),
                 PowerGroup.Moderate, Destructive: true, Everyone: true, NeedsCraft: false, Loc.Mark("KICK EVERYONE")),
@@ -132,24 +156,45 @@
                 PowerGroup.Moderate, Destructive: true, Everyone: false, NeedsCraft: false, EveryoneLabel: null),
         };
 
+        /// <summary>
+        /// The groups in menu order, each with its powers in display order. Static fields are set
+        /// from top to bottom, so this list must stay below the group tables, and `All` and `ByKind`
+        /// must stay below this list.
+        /// </summary>
+        public static readonly IReadOnlyList<Section> Sections = new[]
+        {
+            new Section(PowerGroup.Move, MovePowers),
+            new Section(PowerGroup.Craft, CraftPowers),
+            new Section(PowerGroup.Mischief, MischiefPowers),
+            new Section(PowerGroup.Moderate, ModeratePowers),
+        };
+
+        /// <summary>
+        /// Every shipping power in display order, joined from the tables in `Sections`.
+        /// </summary>
+        public static readonly IReadOnlyList<PlayerPower> All =
+            Sections.SelectMany(section => section.Powers).ToArray();
+
+        /// <summary>
+        /// The entries of `All` by kind. `ToDictionary` throws on a repeated kind, so a kind copied
+        /// from another entry stops the catalogue from loading instead of hiding one of the two.
+        /// </summary>
+        private static readonly Dictionary<string, PlayerPower> ByKind =
+            All.ToDictionary(power => power.Kind);
+
         /// <summary>Resolve a power by kind, or null if this build does not ship the kind.</summary>
         public static PlayerPower Find(string kind)
         {
-            // Linear scan over the 19 entries of `All` in display order. Each kind appears in only
-            // one entry, so the first match is the only match.
-            foreach (var power in All)
+            // A dictionary throws on a null key, so a null kind is answered before the lookup.
+            if (kind == null)
             {
-                // Compares by string equality. For a null kind, every comparison is false, so the
-                // loop finishes and the method returns null.
-                if (power.Kind == kind)
-                {
-                    return power;
-                }
+                return null;
             }
 
-            // Reached when no entry carries the kind, for example a kind string that a newer peer
-            // sends but that this list does not contain.
-            return null;
+            // The default comparer for string keys is ordinal, so the case of a kind counts. The
+            // lookup fails when no entry carries the kind, for example a kind string that a newer
+            // peer sends but that this list does not contain.
+            return ByKind.TryGetValue(kind, out var power) ? power : null;
         }
 
         /// <summary>The menu heading above each group.</summary>
@@ -172,5 +217,29 @@
                     return Loc.T("MODERATE");
             }
         }
+
+        /// <summary>
+        /// One group of the menu together with its powers.
+        /// </summary>
+        public sealed class Section
+        {
+            internal Section(PowerGroup group, IReadOnlyList<PlayerPower> powers)
+            {
+                Group = group;
+                Powers = powers;
+            }
+
+            /// <summary>The group that the powers belong to.</summary>
+            public PowerGroup Group { get; }
+
+            /// <summary>The powers of the group in display order.</summary>
+            public IReadOnlyList<PlayerPower> Powers { get; }
+
+            /// <summary>
+            /// The menu heading above the group. Like `GroupLabel`, it produces the text on every
+            /// read rather than storing it.
+            /// </summary>
+            public string Heading => GroupLabel(Group);
+        }
     }
 }
